The stock label reads 0 both when the chosen warehouse holds none of the item and when no valid warehouse is chosen. Show the quantity in red when a valid warehouse has zero or negative stock, in both forms of the display, so users notice before entering quantities.

The quantity starts at 0 and is replaced by the result of GetTON_HHOA_SoLuong only when cbbKho has text and passes IsValidate. The shorter overload's label then receives just the item code and the number in fixed wording, so a 0 that means nothing was looked up and a 0 that is the real stock look identical. The overload that formats the number through a throwaway IFS2008_TextBoxNumber also writes only txt.Text, so nothing there sets an empty warehouse apart either. That overload is the one the cell-edit code uses, with lblTonSoLuong, so it matters most in daily entry.

I prefer a colour to extra wording. The texts stay as they are, and in the second overload the unit label is positioned from the quantity label's width, so a longer text would push it along. One helper called from both overloads keeps the rule in one place. It repeats the warehouse check because the quantity alone cannot say whether a lookup took place.

The label has to return to normal when the next item is in stock. I do not want to assume a system colour, since the form may give the label its own, so the helper remembers the ForeColor each label has the first time it is handled and restores that. Keying by label matters because both overloads take the label as a parameter. The colour is recorded only once, so a label that is already red never has red stored as its normal colour.

With a valid warehouse and a stock of 0, the label today shows 0 in its usual colour; with the new rule it shows the same 0 in red. A stock of -3 also turns red, while 12 keeps the usual colour. With cbbKho empty, the 0 stays in the usual colour. A test should pin down those four cases, plus the sequence 0 then 12 on one label, which must end in the original colour with the text unaffected.

@@ -187,6 +187,24 @@
             if (cbbKho.Text.Trim().Length > 0 && cbbKho.IsValidate)
                 soLuongTon = getDataIFS.GetTON_HHOA_SoLuong(maVTU, maKho, ConvertIFS.ToInt32(nam));
             lblSLTon.Text = "Mã hàng: " + maVTU.ToString() + " tồn số lượng: " + tinhtongCellReadOnly(soLuongTon);
+            ToMauSoLuongTon(lblSLTon, soLuongTon);
+        }
+
+        /// <summary>
+        /// The colour each stock label had when it was first handled, so it can be restored.
+        /// </summary>
+        readonly Dictionary<Label, Color> _mauGocSoLuongTon = new Dictionary<Label, Color>();
+
+        /// <summary>
+        /// Shows the quantity in red when a valid warehouse is chosen and its stock is zero or
+        /// negative. The 0 shown for lack of a valid warehouse keeps the label's own colour.
+        /// </summary>
+        void ToMauSoLuongTon(Label lblSLTon, decimal soLuongTon)
+        {
+            if (!_mauGocSoLuongTon.ContainsKey(lblSLTon))
+                _mauGocSoLuongTon.Add(lblSLTon, lblSLTon.ForeColor);
+            bool coKho = cbbKho.Text.Trim().Length > 0 && cbbKho.IsValidate;
+            lblSLTon.ForeColor = (coKho && soLuongTon <= 0) ? Color.Red : _mauGocSoLuongTon[lblSLTon];
         }
 
         /// <summary>
@@ -206,6 +224,7 @@
             txt.TypeTextBoxNumBer = TypeTextBox.Number;
             txt.Value = soLuongTon;
             lblSLTon.Text = txt.Text;
+            ToMauSoLuongTon(lblSLTon, soLuongTon);
             // The unit label goes 1 pixel to the right of the quantity label, after that label's
             // text is set, so it follows whatever width the label has at that moment.
             lblDonViTinhGoc.Location = new Point(lblSLTon.Location.X + lblSLTon.Width + 1, lblSLTon.Location.Y);
